A shadow spec can be resized but not animated. Scaling leaves the strength alone, so a popup that fades out by scaling keeps a dark, shrinking edge. Nothing produces the in-between states when a surface moves from one shadow to another, such as resting to raised. Callers would have to mix all four values by hand and guard the limits themselves.

We want a spec to support fading in place with its shape intact, and gradual blending between two specs. Blends should land exactly on valid endpoints and stay sane when an easing curve overshoots. Existing shadows must look the same.

The only derivation this type offers today is Scaled, which multiplies blur, offset and spread by a factor and passes Strength through untouched. That is right for its purpose, which is carrying a spec to another interface scale; Metrics uses it that way for the card, popup and modal shadows. It is the wrong tool for animation, and there is no other one here.

The popup metric shows it: blur 16, offset 4, spread 0, strength 0.5. Scaled(0.1f) gives blur 1.6, offset 0.4 and strength still 0.5, so a shadow meant to be disappearing turns into a thin, dark rim. What a fade wants halfway is blur 16, offset 4, spread 0 and strength 0.25. Faded(0.5f) gives exactly that, because it copies the spec and multiplies only the strength.

The second need is moving between two different shadows. From the card metric (6, 1, 0, 0.35) to the popup metric, the midpoint should be blur 11, offset 2.5, spread 0 and strength about 0.425. Without support here, each caller has to take both specs apart and write that arithmetic again. A static Lerp taking a start, an end and a position puts it beside the values it mixes, and reads symmetrically in a way an instance method would not.

I considered giving Scaled a second argument for strength, or making it scale strength too. The latter would alter every scaled metric: a shadow at factor 2 would become twice as strong. The former mixes a unit conversion with a visual effect under one name. Keeping them apart leaves Scaled's body as it is, and its comment can simply point to Faded as the counterpart.

The position passed to Lerp should not be clamped, since easing curves with a little overshoot are ordinary, and clamping would flatten them. The components do need limits, though. Going from None to the popup at -0.2, plain arithmetic gives blur -3.2 and strength -0.1, neither of which means anything to a painter. I therefore hold blur at zero or above and strength within zero to one, while offset and spread stay free because negative values are meaningful for both. At 1.2 between card and popup, the result is roughly blur 18, offset 4.6 and strength 0.53, so a harmless overshoot survives.

Endpoints deserve care because this is a record struct and callers may compare specs to decide whether an animation has finished. The form start + (end - start) * t can miss the end value by a rounding step at 1. Weighting each side, a * (1 - t) + b * t, gives each endpoint back exactly for ordinary finite values. Its weakness is that two equal inputs may drift slightly in the middle, so the Mix helper returns the value directly when both sides match. An endpoint whose blur or strength is already out of range comes back limited, which I accept.

None needs a word in its comment. As a Lerp endpoint it pulls geometry to zero along with strength, so the shadow contracts as it fades. I could special-case it to borrow the other side's shape, but then the result at that endpoint would no longer equal None, and the rule would be surprising. Faded already covers the in-place fade, so the comment steers readers there. The type summary should also say that both blended specs must be at the same scale, since mixing a scaled metric with an unscaled one would give a wrong size without any warning.

Tests should pin Faded(0.5f) on the popup values, with blur, offset and spread untouched, and Faded with a large factor stopping at 1. For Lerp they should check equality with the endpoints at 0 and 1, the card-to-popup midpoint within a tolerance, identical inputs returning the same spec at an odd position, and the limits at -0.2 and 1.2. One more check should confirm that Scaled still keeps strength. Nothing calls the new members yet, so current drawing is unaffected until a widget adopts them.

@@ -4,7 +4,9 @@
 /// Describes a box shadow in the same terms as CSS: vertical offset, blur, spread
 /// and strength.
 ///
-/// ALL magnitude values are in the editing coordinate space.
+/// ALL magnitude values are in the editing coordinate space. Two specs passed to
+/// <see cref="Lerp"/> must also be at the same scale, so apply <see cref="Scaled"/> to
+/// both of them or to neither.
 /// </summary>
 public readonly record struct ShadowSpec : IEquatable<ShadowSpec>
 {
@@ -47,15 +49,38 @@
     /// <summary>
     /// All-zero spec; IsVisible is false for it, and Scaled by any factor keeps it invisible
     /// because strength stays zero.
+    /// As an endpoint of <see cref="Lerp"/> it makes the other shadow contract while it fades;
+    /// use <see cref="Faded"/> to fade a shadow without changing its shape.
     /// </summary>
     public static readonly ShadowSpec None = new(0f, 0f, 0f, 0f);
 
     /// <summary>
     /// Proportionally scales a spec's magnitudes (offset, blur, spread);
-    /// the strength is kept as it is.
+    /// the strength is kept as it is. <see cref="Faded"/> is the counterpart for strength.
     /// </summary>
     public ShadowSpec Scaled(float f) =>
         new(Blur * f, OffsetY * f, Spread * f, Strength);
+
+    /// <summary>
+    /// Multiplies the strength only and keeps the shape (offset, blur, spread), so a shadow
+    /// can fade in or out in place. The resulting strength is limited to [0,1].
+    /// </summary>
+    public ShadowSpec Faded(float opacity) =>
+        this with { Strength = Math.Clamp(Strength * opacity, 0f, 1f) };
+
+    /// <summary>
+    /// Blends two specs component by component: <paramref name="start"/> at 0,
+    /// <paramref name="end"/> at 1.
+    ///
+    /// <paramref name="t"/> is not clamped, so easing curves may overshoot. Blur is kept
+    /// non-negative and strength within [0,1]; offset and spread may take either sign.
+    /// </summary>
+    public static ShadowSpec Lerp(ShadowSpec start, ShadowSpec end, float t) =>
+        new(
+            MathF.Max(0f, Mix(start.Blur, end.Blur, t)),
+            Mix(start.OffsetY, end.OffsetY, t),
+            Mix(start.Spread, end.Spread, t),
+            Math.Clamp(Mix(start.Strength, end.Strength, t), 0f, 1f));
 
     /// <summary>
     /// Out parameters follow constructor order (blur, offset, spread, strength), so positional
@@ -68,4 +93,11 @@
         Spread = this.Spread;
         Strength = this.Strength;
     }
+
+    /// <summary>
+    /// Weighted form rather than a + (b - a) * t, so that 0 and 1 return the endpoints exactly.
+    /// Equal inputs are returned directly to avoid rounding drift in between.
+    /// </summary>
+    private static float Mix(float a, float b, float t) =>
+        a == b ? a : a * (1f - t) + b * t;
 }
